The camera intro's two per-frame entry points each spell out the same four-part readiness check: loading done, textures ready, component enabled, no tip showing. The late update then re-checks the tip state inside an extra nested block, which can never be false at that point. The conditions should live in one place, and the redundant nesting should go, without changing when the intro camera runs.

UpdateCamera and LateUpdateCamera both open with an identical guard. It returns early unless LevelLoader.mLoadingCompleted is set, ColorManager.Instance.myIsTexturesReady is true, the component is enabled, and TipsManager.Instance.IsShowing is false. The two copies have to be kept in step by hand. If someone later adds a readiness condition to one and forgets the other, the update and late update disagree about whether the intro is active. That would be a bad mismatch here, because the late update moves the camera and sets mLateUpdateCompleted, and the update's tap detection relies on that flag. LateUpdateCamera also wraps its whole body in a second `if (!TipsManager.Instance.IsShowing)`. After the guard has already returned on IsShowing, that test is always true, so it only adds a level of indentation and suggests to a reader that there is a case it handles.

I plan to pull the four conditions into one private predicate that both methods call, and to drop the dead inner check in LateUpdateCamera, flattening its body by one level. I write the predicate as a chain of `&&` over the positive conditions rather than negating the existing `||` chain. The terms keep the same order, so short-circuiting works exactly as before: if loading is not complete, ColorManager.Instance and TipsManager.Instance are still never touched. I considered folding the guard into a single shared method that runs both phases, but CamController calls UpdateCamera and LateUpdateCamera separately from its own update and late update. The phases must stay distinct, and only the condition is worth sharing.

The edge to watch is whether IsShowing could change between the guard and the old inner check. Nothing runs between them, because the first statement after the guard is the inner check itself. Removing it cannot change behaviour. The mIsWaitingInGame block, the Panning step and the orthographicSize assignment keep their order and conditions, and mLateUpdateCompleted is still set at the end of every late update that gets past the guard. No caller-visible name changes, and the public methods keep their signatures. The file header's claim that both update methods do nothing under those four conditions stays true.

Two examples. Take a frame where loading is complete, textures are ready, the component is enabled and no tip is showing, in the Panning state. Today the guard passes, the inner tip check passes, the camera moves down by myCameraPanVelocity times deltaTime and the flag is set. After the change the predicate returns true and exactly the same happens. Now take a frame where a tip is showing. Today both methods return at the guard. After the change the predicate returns false and both methods return at the same point, so the camera neither moves nor gets its sprite set.

A test should check that with each of the four conditions failing in turn, neither method changes the camera position or mLateUpdateCompleted. It should also check that with all four satisfied, a Panning late update still lowers the camera.

@@ -86,12 +86,17 @@
 		}
 	}
 
+    private bool IsReadyToUpdate()
+    {
+        return LevelLoader.mLoadingCompleted &&
+            ColorManager.Instance.myIsTexturesReady &&
+            enabled &&
+            !TipsManager.Instance.IsShowing;
+    }
+
     public void UpdateCamera()
     {
-        if (!LevelLoader.mLoadingCompleted ||
-            !ColorManager.Instance.myIsTexturesReady ||
-            enabled == false ||
-            TipsManager.Instance.IsShowing)
+        if (!IsReadyToUpdate())
         {
             return;
         }
@@ -131,37 +136,30 @@
 
     public void LateUpdateCamera()
     {
-        if (!LevelLoader.mLoadingCompleted ||
-            !ColorManager.Instance.myIsTexturesReady ||
-            enabled == false ||
-            TipsManager.Instance.IsShowing)
+        if (!IsReadyToUpdate())
         {
             return;
         }
 
-        if (!TipsManager.Instance.IsShowing)
-        {
-            if (mIsWaitingInGame)
+        if (mIsWaitingInGame)
+        {
+            mIsWaitingInGame = false;
+            myEnTrigger.Show();
+            RestartButton.Instance.SetCameraSprite();
+        }
+
+        if (mCurrentState != IntroState.Manual)
+        {
+            if (mCurrentState == IntroState.Panning)
             {
-                mIsWaitingInGame = false;
-                myEnTrigger.Show();
-                RestartButton.Instance.SetCameraSprite();
+                // The panning motion happens here, while PanTowardCameleon in UpdateCamera
+                // only watches the result.
+                mTransform.position += Vector3.down * myCameraPanVelocity * Time.deltaTime;
             }
-            
-
-            if (mCurrentState != IntroState.Manual)
-            {
-                if (mCurrentState == IntroState.Panning)
-                {
-                    // The panning motion happens here, while PanTowardCameleon in UpdateCamera
-                    // only watches the result.
-                    mTransform.position += Vector3.down * myCameraPanVelocity * Time.deltaTime;
-                }
-
-                mCam.orthographicSize = mTargetOrthoSize;
-            }
-            mLateUpdateCompleted = true;
-        }
+
+            mCam.orthographicSize = mTargetOrthoSize;
+        }
+        mLateUpdateCompleted = true;
     }
 
     /// <summary>
